The store screen only works when it has at least five package slots. A layout with fewer slots, such as a smaller screen showing only the cheaper packs, fails in Start before any package label is filled. It should fill as many slots as it has and leave out the rest.

Start writes the coin amount and the price into `arrayOfCoins` with five hardcoded statements. They run from index 4 down to 0. The comment above them says the array needs at least five entries. That limit is real: with three slots, the first statement indexes `arrayOfCoins [4]` and throws an IndexOutOfRangeException. Only `coinslbl` has been set by then, so none of the package labels get filled. The price and coin values also appear only inside those statements, so the slot count is tied to the code rather than to the data.

I want to move the five prices and five coin amounts into two parallel static readonly string arrays, ordered like the `coinsPackageNPressed` handlers. Start then loops over the smaller of `arrayOfCoins.Length` and the table length. I prefer this to wrapping each of the five statements in its own length check. That would repeat the same test five times and leave the values scattered. The arrays stay private, so the public surface used by scene setup code is unchanged. That code assigns `coinslbl` and a five-element `arrayOfCoins` and still compiles. The product-id strings in the purchase handlers stay as they are, because the store backend relies on them.

The loop now runs 0 to 4 instead of 4 to 0. Each slot gets the same text as before, and the order of these writes only matters when a write fails partway, since it decides which slots were filled first. With more than five slots, entries beyond the fifth stay untouched, as they do today. A slot whose labels are unassigned still fails as before; this change is not about that case. The comment has to change, because the "at least 5 entries" requirement no longer holds.

Examples: with a five-slot array, the old and new code both produce "$0.99"/"3,000" through "$19.99"/"120,000" in slots 0 to 4. With a three-slot array, the old code throws at index 4. The new code fills slot 0 with "$0.99"/"3,000", slot 1 with "$1.99"/"7,000" and slot 2 with "$4.99"/"20,000". A test should pin down both the three-slot and the five-slot cases.

@@ -16,6 +16,10 @@
 {
 	public CoinsDetail[] arrayOfCoins;
 	public UILabel coinslbl;
+
+	// Display values per package, in the same order as coinsPackage(i+1)Pressed.
+	private static readonly string[] packagePrices = { "$0.99", "$1.99", "$4.99", "$9.99", "$19.99" };
+	private static readonly string[] packageCoins = { "3,000", "7,000", "20,000", "50,000", "120,000" };
 	
 
 
@@ -24,22 +28,14 @@
 	{		
 		coinslbl.text = UserPrefs.totalCoins.ToString ();
 		
-		// arrayOfCoins needs at least 5 entries. Entry i must match coinsPackage(i+1)Pressed, e.g.
-		// entry 0 is 3,000 coins for $0.99.
-		this.arrayOfCoins [4].packageAmountlbl.GetComponent<UILabel> ().text = "$19.99";
-		this.arrayOfCoins [4].PackageCoinslbl.GetComponent<UILabel> ().text = "120,000";
-		
-		this.arrayOfCoins [3].packageAmountlbl.GetComponent<UILabel> ().text = "$9.99";
-		this.arrayOfCoins [3].PackageCoinslbl.GetComponent<UILabel> ().text = "50,000";
-		
-		this.arrayOfCoins [2].packageAmountlbl.GetComponent<UILabel> ().text = "$4.99";
-		this.arrayOfCoins [2].PackageCoinslbl.GetComponent<UILabel> ().text = "20,000";
-		
-		this.arrayOfCoins [1].packageAmountlbl.GetComponent<UILabel> ().text = "$1.99";
-		this.arrayOfCoins [1].PackageCoinslbl.GetComponent<UILabel> ().text = "7,000";
-
-		this.arrayOfCoins [0].packageAmountlbl.GetComponent<UILabel> ().text = "$0.99";
-		this.arrayOfCoins [0].PackageCoinslbl.GetComponent<UILabel> ().text = "3,000";
+		// Entry i of arrayOfCoins matches coinsPackage(i+1)Pressed, e.g. entry 0 is 3,000 coins
+		// for $0.99. Only as many packages as there are entries are shown, so fewer than 5 is fine.
+		int count = Math.Min (this.arrayOfCoins.Length, packagePrices.Length);
+		for (int i = 0; i < count; i++)
+		{
+			this.arrayOfCoins [i].packageAmountlbl.GetComponent<UILabel> ().text = packagePrices [i];
+			this.arrayOfCoins [i].PackageCoinslbl.GetComponent<UILabel> ().text = packageCoins [i];
+		}
 	}
 	
 	void OnDestroy ()
